A group row stores the names of its administrator and alternate administrator, but it cannot say who administers it. Anything that needs to know must read both columns and repeat the comparison, including ignoring letter case and coping with unfilled names. A group should be able to list its administrators without blanks or repeats, and tell whether a given UserID is one of them in any letter case. For a set of loaded groups, it should also be possible to get the handles of those a user administers. Existing properties and the current service behaviour stay as they are.

Today Group carries Admin and AltAdmin as two plain strings and handle as a plain integer, and nothing on these lines ties them together. The rule that does tie them exists only as a comment: both names are compared upper-cased with the requesting user's UserID in GrappleUserService, and a match on either one puts the group's users in that caller's result. The data sits here while its meaning sits in one consumer. Any second consumer, such as a screen showing who looks after a group, has to rebuild the rule from prose.

The rule is small but easy to copy badly. Someone can check Admin and forget AltAdmin, compare with plain equality, or call ToUpper on a name that is null. None of that is a fault in the property declarations; it is the price of having no shared answer. So I want the group itself to answer three related questions: who its administrators are, whether a given user is one, and which handles in a set of groups belong to that user.

I build the second answer on the first. GetAdministrators puts Admin and AltAdmin in a list, drops blank names and removes a repeat that differs only in case. IsAdministeredBy then asks whether the UserID is in that list. This way there is one place that decides what counts as an administrator, and the yes-or-no answer cannot drift from the displayed names. It also settles the empty cases without separate guards: since a blank name never enters the list, a null or blank UserID finds nothing to match and the result is false.

For the comparison I take StringComparer.OrdinalIgnoreCase instead of calling ToUpper on both sides. The comment describes an upper-cased match, and the ordinal comparer gives the same result for ordinary identifiers, accepts null and does not depend on the culture of the server thread. I deliberately do not trim. A name stored with trailing spaces does not equal the same name without them in memory, whereas a database comparison may treat them as equal. Whether such padded values occur still has to be checked before the service is moved over to these methods.

The third answer, GetAdministeredHandles, returns a set of handles and not a list of users. The header says the service keeps the users whose GroupID matches one of those handles, so the set is exactly the intermediate result that step needs, and it offers a fast Contains. I considered walking the Users collection of each group instead, but there is a Users1 beside it and nothing on these lines says which of the two reflects a user's GroupID. Returning handles avoids settling that by guesswork.

These are methods and not properties on purpose. The class looks like an entity row, with virtual collections for related data, and a new property could be taken for a column or show up in serialized output. Methods avoid both. The cost is that a query provider probably cannot translate them to SQL, so the comment on the static method says it filters groups in memory. Somebody who passes a whole table will load the whole table, and that should be a conscious choice.

Take a group with handle 7, Admin "jsmith" and AltAdmin "JSMITH". At present a reader gets two strings and must notice for itself that they are the same person. With the new members GetAdministrators gives a single entry, "jsmith", and IsAdministeredBy("JSmith") is true. Now take a group with handle 9, Admin null and AltAdmin "mlee". Calling ToUpper on Admin in memory throws a NullReferenceException, while the new list holds only "mlee" and IsAdministeredBy("MLee") is true. Asking for the handles "mlee" administers across both groups gives a set holding just 9.

Nothing existing changes shape. Every property keeps its name, type and accessors, so Delegate and User, which each hold a virtual Group reference, compile as before. The service's own comparison is untouched, so the comment describing it stays true. I only extend the nearby comments to point at the new members, and add the System.Linq import they need.

Tests should pin down a match through Admin alone, through AltAdmin alone and in a different letter case. They should also cover both names blank, which must give an empty list and false for a null, an empty and a whitespace UserID. The order deserves a check, with Admin before AltAdmin, as does the collapsed repeat. For the handles, a user who administers no group should get an empty set, never null.

@@ -4,9 +4,12 @@
  * GrappleUserService reads handle, Admin and AltAdmin to work out which groups a caller who is not
  * a super user administers. It then keeps only the users whose GroupID matches one of those
  * handles.
+ * The group can also answer the same question itself: it lists its administrators, tells whether a
+ * user is one of them, and picks the handles a user administers out of a set of loaded groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapplerService
 {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// A user's GroupID is matched against this key when listing the users of the groups a
-        /// caller administers.
+        /// caller administers. GetAdministeredHandles collects these keys for one user.
         /// </summary>
         public int handle { get; set; }
         public Nullable<long> Flags { get; set; }
@@ -34,9 +37,13 @@
         /// <summary>
         /// Admin and AltAdmin are each compared upper-cased with the requesting user's UserID in
         /// GrappleUserService. A match on either one, in any letter case, puts this group's users
-        /// in that caller's result.
+        /// in that caller's result. IsAdministeredBy applies the same either-name rule to a
+        /// loaded group.
         /// </summary>
         public string Admin { get; set; }
+        /// <summary>
+        /// The second administrator, with the same standing as Admin. Either name may be blank.
+        /// </summary>
         public string AltAdmin { get; set; }
         public string GroupFCS { get; set; }
         public Nullable<int> NotifyType { get; set; }
@@ -70,5 +77,38 @@
         public virtual ICollection<User> Users { get; set; }
         public virtual ICollection<User> Users1 { get; set; }
         public virtual ICollection<GroupLibDoc> GroupLibDocs { get; set; }
+
+        /// <summary>
+        /// Lists the users who administer this group, Admin first and then AltAdmin. A blank name
+        /// is left out, and so is an AltAdmin that repeats Admin in any letter case.
+        /// </summary>
+        public IList<string> GetAdministrators()
+        {
+            return new[] { this.Admin, this.AltAdmin }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given UserID is one of this group's administrators, in any letter
+        /// case. A blank UserID administers nothing.
+        /// </summary>
+        public bool IsAdministeredBy(string userID)
+        {
+            return this.GetAdministrators().Contains(userID, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the handles of those groups the given user administers; the set is empty when
+        /// there are none. The groups are filtered in memory, so pass rows that are already loaded
+        /// or a query that is narrow enough to load.
+        /// </summary>
+        public static ISet<int> GetAdministeredHandles(IEnumerable<Group> groups, string userID)
+        {
+            return new HashSet<int>(groups
+                .Where(row => row.IsAdministeredBy(userID))
+                .Select(row => row.handle));
+        }
     }
 }
